When a line is picked from the linked order on the detail page, the quantity resets to zero and the linked line's own quantity is dropped. A user can then confirm any amount above it, or split it over several lines that together exceed it, without noticing. After a part has been picked, confirming a line that takes the order's total for that linked line over its quantity should show both figures and ask whether to continue. Declining leaves the page open with the entry intact. Going over must stay possible, and lines confirmed without picking a part behave as today.

The selection callback copies the dates and other values from the chosen row into the model, but sets Model.Qty to decimal.Zero. The comment above that assignment explains the reset: the user has to type a fresh figure before the zero check lets the line through. That is sensible, but nothing beside it keeps the quantity the linked line carries. Once the popup closes, the page no longer knows what the typed number ought to be measured against.

The confirm handler therefore has nothing to compare with. Past its early returns it goes straight to the Model.IsNew branch, which gives a new detail its ID and appends it. Suppose the linked line carries 10 and the user types 100 by slipping a digit: today the line is accepted with no remark. The same happens when another detail already takes 6 from that linked line and the user enters 7.

The row already has the missing number, in S4, so I keep it in a page field when the part is picked. Copying it into Model.Qty instead would be shorter, but it would undo the deliberate reset and let someone confirm a full quantity they never looked at. A field on the page is also better than a new property on OrderDetail, because the figure only matters while this page is open and has no business travelling with the saved line.

I compare the total for the linked line, not only the figure just typed. The check sums Qty over the other details in OHModel.OrderDetailListItems that have the same Part_ID and Seq, then adds Model.Qty. Matching on the part alone would mix two linked lines for the same part that differ in sequence. I assume that part and Seq together identify a line within one linked order, which is probably so given that both come from the picked row, but it should be checked against the data.

With a linked quantity of 10 and another detail at 6, entering 7 gives 13, so the user sees 10 and 13 and is asked whether to go on. Entering 4 gives exactly 10, which is not over, and the line goes through without a question. I make it a question and not a refusal because orders above the linked quantity are accepted today, and the code gives no sign that they are wrong. DisplayAlert with two buttons comes with the Xamarin.Forms page and returns the answer as a bool, so no further popup is needed.

Two cases need care. An existing detail is edited in place and is already in the collection, so the model has to be left out of the sum or its quantity would count twice: a line changed to 8 against 10 would come out as 16. The other is a missing figure. The field starts at minus one, and the same value is the fallback when S4 cannot be converted, so a negative value means there is nothing to compare with and the check passes. A real linked quantity of zero is still treated as a limit.

That starting value also settles what happens when an existing detail is opened and confirmed without picking a part again: no linked quantity is known, so no question appears. Covering that case would need a lookup of its own, which goes beyond what the picker already delivers. Declining has to clear IsBusy before returning, otherwise every later tap on the page would be ignored. The flag stays set while the question is open, so a second tap cannot start another confirmation.

A test should pin the boundary, with a total equal to the linked quantity passing silently and one above it asking. It should also cover two details that only exceed the quantity together, a same-part detail with a different Seq that must not count, and an existing detail that is picked again and must not be added to itself. Declining should leave the collection unchanged and the confirm button usable, while accepting should append a new line as it does now.

@@ -3,12 +3,15 @@
  * collection when it is new. The constructor binds the page to the detail model, so picking a part
  * or a reason type writes into that model and the UI shows the change. Both pickers open a
  * FrmGetList popup over a SQL query and copy the chosen GridModel's S-columns into the model.
+ * Picking a part also remembers the quantity of the linked order line, and confirming a detail
+ * that takes the order over that quantity asks the user first.
  * Every handler shares the IsBusy flag, so a second tap is ignored while one is running.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,8 @@
         OrderDetail Model;
         UserMenu CurrUserMenu;
         bool isFirstLoad = true;
+        // Quantity of the linked order line picked on this page; negative while none is known.
+        decimal linkQty = decimal.MinusOne;
         #endregion
 
         #region 初始化
@@ -86,6 +91,8 @@
                     // Quantity is reset to zero after picking a part, so the user must enter a new
                     // one before the zero check in ItemAdd_Clicked lets the line be added.
                     Model.Qty = decimal.Zero;
+                    // S4 is the linked line's own Qty, kept to compare with on confirming.
+                    linkQty = gm.S4.ConvertTo<decimal>(decimal.MinusOne);
                     Model.DueDate = gm.S5.ConvertTo<DateTime>(DateTime.Now);
                     // ReqDate falls back to DueDate, which itself falls back to the current time.
                     Model.ReqDate = gm.S6.ConvertTo<DateTime>(Model.DueDate);
@@ -100,6 +107,29 @@
         #endregion
 
         #region 确定新增明细
+        /// <summary>
+        /// Asks the user before the order takes more from the picked linked line than its quantity.
+        /// Returns false when the user wants to stay on the page.
+        /// </summary>
+        private async Task<bool> ConfirmLinkQty()
+        {
+            if (linkQty < 0)
+                return true;
+
+            // Part and sequence identify the linked line. Model itself is left out of the sum,
+            // because an existing detail is already in the collection.
+            var otherQty = OHModel.OrderDetailListItems
+                .Where(a => a != Model && a.Part_ID == Model.Part_ID && a.Seq == Model.Seq)
+                .Sum(a => a.Qty);
+            var totalQty = otherQty + Model.Qty;
+            if (totalQty <= linkQty)
+                return true;
+
+            string msg = string.Format("关联订单数量为{0:0.####}，本单合计数量为{1:0.####}，已超出，是否继续？",
+                linkQty, totalQty);
+            return await DisplayAlert("系统提示", msg, "继续", "返回");
+        }
+
         private async void ItemAdd_Clicked(object sender, EventArgs e)
         {
             if (IsBusy)
@@ -109,6 +139,13 @@
             if (Model.Qty.ConvertTo<int>(0) == 0)
             {
                 await AppData.ShowMsg("系统提示", "数量不允许为0", true, 1500);
+                IsBusy = false;
+                return;
+            }
+
+            // Declining keeps the page open with the entered quantity.
+            if (!await ConfirmLinkQty())
+            {
                 IsBusy = false;
                 return;
             }
